The Back-key test waits up to 20 seconds for the instruments scene to reach Play. If that never happens, the wait ends silently and the test fails later with a misleading assertion, or it passes for the wrong reason. The wait can also crash on a frame where Instruments is current but its scene manager cannot be found yet. The test should say plainly when the moment was never reached.

In the Back-key test the loop steps the host until `CurSceneId` is `GameSceneId.Instruments` and the `mSceneStatus` field of the `GameInstrumentsSceneManager` reads "Play". It also stops once `t` reaches 20 seconds. After the loop the test goes straight to `Assert.False(tController.SceneSwitchTransitionFinished)` and then sends Back. Nothing records which of the two exits the loop took. If the scene never reaches Play, the 20 seconds run out and the Back is tested at an arbitrary moment. That is the exact moment the test is meant to pin, so its result says nothing about the rule.

The condition itself is fragile too. As soon as `CurSceneId` reports Instruments, it calls `tStatus.GetValue(...)` on whatever `GetComponentInChildren<GameInstrumentsSceneManager>()` returns. The scene id is probably set a frame or more before the scene object is active and found by that call. On such a frame the lookup returns null. `FieldInfo.GetValue` on a null target for an instance field throws. The test would then stop with a reflection error that hides the real cause.

I want the condition written once and asserted after the loop, so the loop and the check cannot drift apart. Copying the long inline expression into an `Assert.True` would work, but it would repeat the reflection call and still carry the null problem. A small private static helper that takes the controller and the `FieldInfo` fits the file better. It sits beside `Hits` and `Field`, which already wrap reflection on scene managers. It returns false when the scene is not Instruments, false when the manager is not found, and otherwise compares the status string with "Play". The loop uses it as its stop condition. Straight after the loop, `Assert.True` on the same helper makes a timeout fail at the real cause. The existing `Assert.False` on `SceneSwitchTransitionFinished` and everything after it stay as they are. No check is dropped or loosened.

Edge cases: a frame where the manager is missing now counts as "not yet playing", and the loop keeps stepping instead of throwing. If the status is already Play on the first check, the loop body never runs, as before, and the assertion passes. The comment above the loop promised a stop "at most" after 20 seconds without saying what then happens, so I reword it to state that running out the time is a failure.

Two examples. First, suppose Instruments never leaves its loading status. Today the loop runs until `t` is 20 seconds. By then the transition has probably finished, so the test fails on `SceneSwitchTransitionFinished`, which points at the wrong thing. With the helper it fails on the new `Assert.True` right after the wait. Second, suppose `CurSceneId` becomes Instruments one frame before the manager is found. Today `GetValue(null)` throws. With the helper that frame returns false and the loop steps on until the status really reads "Play".

@@ -249,13 +249,15 @@
 		HostLoop.Run(1f);
 		GameHarness.Click("Map_Instruments");
 		FieldInfo tStatus = typeof(TallenorCommon.SceneManagement.TallenorSceneManagerBase).GetField("mSceneStatus", BindingFlags.Instance | BindingFlags.NonPublic);
-		// Steps for at most 20 seconds until Instruments is current and its scene status is Play,
-		// while the switch transition is still unfinished. A Back at that moment is swallowed and
-		// the tip stays.
-		for (float t = 0f; t < 20f && !(tController.CurSceneId == GameSceneId.Instruments && tStatus.GetValue(tController.GetComponentInChildren<GameInstrumentsSceneManager>()).ToString() == "Play"); t += HostLoop.FrameTime)
+		// Steps until Instruments is current and its scene status is Play, while the switch
+		// transition is still unfinished. Running out the 20 seconds first is a failure, since the
+		// Back would then land on some other moment. A Back at that moment is swallowed and the
+		// tip stays.
+		for (float t = 0f; t < 20f && !InstrumentsPlaying(tController, tStatus); t += HostLoop.FrameTime)
 		{
 			HostLoop.Step();
 		}
+		Assert.True(InstrumentsPlaying(tController, tStatus));
 		Assert.False(tController.SceneSwitchTransitionFinished);
 		GameHarness.Back();
 		HostLoop.Run(5f);
@@ -283,6 +285,18 @@
 		Assert.Equal(GameSceneId.Map, tController.CurSceneId);
 	}
 
+	private static bool InstrumentsPlaying(GameMainController pController, FieldInfo pStatus)
+	{
+		// Instruments is current and its scene manager reports the Play status. A frame where the
+		// manager cannot be found yet counts as not playing rather than failing the read.
+		if (pController.CurSceneId != GameSceneId.Instruments)
+		{
+			return false;
+		}
+		GameInstrumentsSceneManager tInstruments = pController.GetComponentInChildren<GameInstrumentsSceneManager>();
+		return tInstruments != null && pStatus.GetValue(tInstruments).ToString() == "Play";
+	}
+
 	private static void Hits(GameConcertSceneManger pConcert, float pScore, int pCount)
 	{
 		// The second argument cycles through 0, 1, 2 and 3 as the hits are counted.
